When the system time or the operation time of a fault entry is unknown, the offset text is a bare "0", which a reader can take for a real offset of zero. Callers should be able to choose what is shown instead, while existing calls keep "0".

Both getSystemTimeOffsetString overloads produce a text for display. The one taking uiSystemTimeInSec only computes a difference when both times are non-zero; otherwise it returns the fixed text "0". The comment there says that zero means the time is unknown, but the returned text does not say so. Someone reading a fault list sees "0" and may conclude that the fault happened just now. A caller that wants to show "n/a" or an empty cell has to compare the result with "0", which ties it to a literal buried in this method.

I want the caller to supply the text for the unknown case, with "0" as the default. Changing the literal for everyone would be shorter, but it would alter what existing displays and exports get. Returning null or throwing would push extra handling onto callers that only want a string. An optional last parameter fits, because bDisplayFormattedTime is already an optional argument on both overloads. The byte-array overload has to accept it too and hand it on, since that is where the time is read from the entry and a zero probably comes up most often.

Take uiSystemTimeInSec = 0 and uiOperationTimeInSec = 5000. Today the result is "0", and it stays "0" when the new argument is left out; with "n/a" passed, the result is "n/a". With 2000 and 5000, the difference 3000 still goes to getTimeString and the new argument plays no part. With 5000 and 5000, the difference is a true zero and also goes to getTimeString, so the replacement text must not appear there.

Tests should pin down the default and a custom text for a zero on either side, the equal non-zero case, and that the byte-array overload passes the text through. An empty string should come back as it is. Source calls compile unchanged, but the method signatures differ, so any separately built assembly that calls them needs a rebuild. The comment that names "0" as the returned text also has to be brought in line.

@@ -484,17 +484,26 @@
 
         }
 
-        public String getSystemTimeOffsetString(Version oVersion, Byte[] btar, uint uiOperationTimeInSec, bool bAbsolute, bool bDisplayFormattedTime = false)
+        /// <summary>
+        /// Reads the system time out of the fault entry and formats its offset to the operation time.
+        /// </summary>
+        /// <param name="sUnknownTimeText">text returned when one of the two times is unknown (zero)</param>
+        public String getSystemTimeOffsetString(Version oVersion, Byte[] btar, uint uiOperationTimeInSec, bool bAbsolute, bool bDisplayFormattedTime = false, String sUnknownTimeText = "0")
         {
             uint uiSystemTimeInSec = getSystemTime(oVersion, btar);
 
-            return getSystemTimeOffsetString(oVersion, uiSystemTimeInSec, uiOperationTimeInSec, bAbsolute, bDisplayFormattedTime);
-        }
-
-        public String getSystemTimeOffsetString(Version oVersion, uint uiSystemTimeInSec, uint uiOperationTimeInSec, bool bAbsolute, bool bDisplayFormattedTime = false)
-        {
-
-            // Zero on either side means the time is unknown, so the text "0" comes back instead of
+            return getSystemTimeOffsetString(oVersion, uiSystemTimeInSec, uiOperationTimeInSec, bAbsolute, bDisplayFormattedTime, sUnknownTimeText);
+        }
+
+        /// <summary>
+        /// Formats the offset between the given system time and the operation time.
+        /// </summary>
+        /// <param name="sUnknownTimeText">text returned when one of the two times is unknown (zero);
+        ///                                a real offset of zero is still formatted as a time</param>
+        public String getSystemTimeOffsetString(Version oVersion, uint uiSystemTimeInSec, uint uiOperationTimeInSec, bool bAbsolute, bool bDisplayFormattedTime = false, String sUnknownTimeText = "0")
+        {
+
+            // Zero on either side means the time is unknown, so sUnknownTimeText comes back instead of
             // a difference. The subtraction is done in long, so an operation time earlier than the
             // system time gives a negative value rather than wrapping around as uint.
             if( uiOperationTimeInSec != 0 && uiSystemTimeInSec != 0)
@@ -503,7 +512,7 @@
             }
             else
             {
-                return "0";
+                return sUnknownTimeText;
             }
         }
 
